The regex helper tests check only a handful of hand-picked values. The digit test never tries '0', the characters just outside '0'–'9', or the ones just before 'A' and 'a'. The flag operators are only tried on 6 and 3, so all-ones or higher-bit values are never reached. The node-chain test runs four separate scenarios in one method, so an early failure hides the later ones.

Wanted:
- boundary coverage for digit values in every base;
- operator results checked against plain integer arithmetic over several bit patterns;
- each chain and holder scenario in its own test, with a few missing assertions added.

No existing check may be dropped.

DigitsAreReadInTheirBase makes seven direct calls to Module1.fer with a null first argument, a character cast to sbyte and a base. Each interesting case appears once: '8' in base 8, 'a' in base 10, 'c', 'F' and 'g' in base 16. What is missing are the edges of each range. '0' is never passed. '9' is never tried in base 8. Nothing checks that '/' and ':', the neighbours of the digit run, are rejected. Nothing checks '@' and '`', the characters just before 'A' and 'a'. Uppercase letters are never tried outside base 16. An off-by-one in any of those comparisons would pass today's test.

I keep the existing Fact untouched, since no check may go, and add two theories next to it. The first takes the base as its parameter and walks '0' to '9'. It expects the digit's value when that value is below the base and -1 otherwise. That rule follows directly from the existing checks: '8' in base 8 gives -1, '9' in base 10 gives 9, and '7' in base 8 gives 7. For base 8 the loop expects -1 for '9' as well as '8'. For base 16 it expects '9' to give 9.

The second theory takes a character, a base and an expected value. It covers 'a', 'A', 'f', 'G', '@' and '`' in base 16, ':' and '/' in base 10, and 'A' in base 10 and 'a' in base 8. The letter cases rest on the stated rule that letters count only in base 16, in either case. Hand-written rows are a better fit here than a loop, because the interesting characters are scattered rather than contiguous.

FlagsCombine exercises every operator only on 6 and 3, binary 110 and 011. With those two values AND, OR and XOR give 2, 7 and 5. A helper that masked off high bits, or that treated its operand as unsigned in a narrower width, would still produce exactly those numbers. The natural specification is that each operator behaves like the matching integer operation on the underlying value. So I add a theory over pairs of ints and compute the expected result with C#'s own &, |, ^ and ~.

The theory calls each helper exactly as FlagsCombine already does. That means fem on both the syntax and match enums, fen, feq, feo and fep on the match enum, and fet, feu, fev, few and fex on the node flags. It never tries an operator on an enum type the file does not already use it with. The rows are 0 and 0, 6 and 3, 5 and 10, 0x100 and 0x1FF, and -1 and 6.

For 5 and 10 the expectations are AND 0, OR 15, XOR 15 and complement -6. For -1 and 6 they are AND 6, OR -1, complement 0 and XOR -7. Today's test can reach none of those outcomes. The in-place forms are chained on the same variable. feo leaves a & b. fep with b then gives (a & b) | b. few gives a | b. fex with b then gives (a | b) ^ b. I also assert the variable itself after feo, not just the returned pointer, so an operator that returns a copy is caught.

The casts from an int variable to each enum are explicit conversions that compile whatever the underlying type is. Reading the result back with an (int) cast matches how the existing ~6 check already reads feq.

NodeChainIsEndedAndReleased runs four independent scenarios in sequence. The first is ending a chain with fny and releasing it through fln. The second is ending and releasing through fnv. The third is the flp, flo, flq and fmk holder handoff. The fourth is the fnq exception. If the first scenario fails, the fnv, holder and error checks never run, and the report names only the first. I split the method at the scenario boundaries. The first Fact keeps its name and its fny and fln checks.

The fnv scenario becomes its own Fact with its own zeroed 32-byte root. Instead of discarding fny's result, it asserts that the root is returned. It also asserts that the builder's current slot has moved off the root, which the first test shows is the newly linked end node, before calling fnv.

The holder scenario becomes a Fact of its own. It gains one assertion: the pointer flo returns equals the node the slot held. Today only the cleared slot is checked, so an flo that cleared the slot and returned something else would pass.

The fnq check moves unchanged into its own Fact, code 7 and message containment included. I do not widen it to other codes, because nothing in the file says how other codes behave. Each new Fact that uses native memory allocates its own, so no test depends on state left by another. The header comment gets a sentence saying that the scenarios run as separate tests and that the operators are compared with integer arithmetic.

@@ -2,7 +2,9 @@
  * Checks Module1's regex helpers: digit values in bases 8, 10 and 16, bitwise operators on three
  * flag enums, and a builder's node chain. For the chain, each helper gets a hand-built 32-byte
  * root with the builder's root at 0 and current node at 8. The test then reads the next, prev and
- * kind slots back.
+ * kind slots back. Digits are also walked across each base's edges, the operators are compared
+ * with plain integer arithmetic over several bit patterns, and each chain or holder scenario runs
+ * as its own test so one failure does not hide the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,36 @@
         Assert.Equal(12, Module1.fer(null, (sbyte)'c', 16));
         Assert.Equal(15, Module1.fer(null, (sbyte)'F', 16));
         Assert.Equal(-1, Module1.fer(null, (sbyte)'g', 16));
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(16)]
+    public void EveryDecimalDigitIsCheckedAgainstTheBase(int radix)
+    {
+        // '0' to '9' give their value when it is below the base and -1 otherwise, so base 8
+        // rejects both '8' and '9'.
+        for (int d = 0; d <= 9; d++)
+        {
+            Assert.Equal(d < radix ? d : -1, Module1.fer(null, (sbyte)('0' + d), radix));
+        }
+    }
+
+    [Theory]
+    [InlineData('a', 16, 10)]
+    [InlineData('A', 16, 10)]
+    [InlineData('f', 16, 15)]
+    [InlineData('G', 16, -1)]
+    [InlineData('@', 16, -1)]
+    [InlineData('`', 16, -1)]
+    [InlineData(':', 10, -1)]
+    [InlineData('/', 10, -1)]
+    [InlineData('A', 10, -1)]
+    [InlineData('a', 8, -1)]
+    public void CharactersAroundTheRangesAreRejected(char c, int radix, int expected)
+    {
+        Assert.Equal(expected, Module1.fer(null, (sbyte)c, radix));
     }
 
     [Fact]
@@ -48,6 +80,32 @@
         Assert.Equal(4, (int)*Module1.fex(&n, (std._Node_flags)3));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(6, 3)]
+    [InlineData(5, 10)]
+    [InlineData(0x100, 0x1FF)]
+    [InlineData(-1, 6)]
+    public void FlagOperatorsMatchIntegerArithmetic(int a, int b)
+    {
+        // Each operator must agree with the same operation on the underlying int, including high
+        // bits and all-ones values that the fixed 6 and 3 case never reaches.
+        Assert.Equal(a & b, (int)Module1.fem((std.regex_constants.syntax_option_type)a, (std.regex_constants.syntax_option_type)b));
+        var m = (std.regex_constants.match_flag_type)a;
+        Assert.Equal(a & b, (int)Module1.fem(m, (std.regex_constants.match_flag_type)b));
+        Assert.Equal(a | b, (int)Module1.fen(m, (std.regex_constants.match_flag_type)b));
+        Assert.Equal(~a, (int)Module1.feq(m));
+        Assert.Equal(a & b, (int)*Module1.feo(&m, (std.regex_constants.match_flag_type)b));
+        Assert.Equal(a & b, (int)m);
+        Assert.Equal((a & b) | b, (int)*Module1.fep(&m, (std.regex_constants.match_flag_type)b));
+        var n = (std._Node_flags)a;
+        Assert.Equal(a & b, (int)Module1.fet(n, (std._Node_flags)b));
+        Assert.Equal(a | b, (int)Module1.feu(n, (std._Node_flags)b));
+        Assert.Equal(a ^ b, (int)Module1.fev(n, (std._Node_flags)b));
+        Assert.Equal(a | b, (int)*Module1.few(&n, (std._Node_flags)b));
+        Assert.Equal((a | b) ^ b, (int)*Module1.fex(&n, (std._Node_flags)b));
+    }
+
     [Fact]
     public void NodeChainIsEndedAndReleased()
     {
@@ -68,24 +126,42 @@
         Module1.fln((std.abo*)&owner);
         Assert.Equal(0L, builder[0]);
         Module1.fln((std.abo*)&owner);
+    }
 
-        builder[0] = builder[1] = (long)NativeMemory.AllocZeroed(32);
-        Module1.fny((std.acc*)builder);
+    [Fact]
+    public void EndedChainIsReleasedByFnv()
+    {
+        long root = (long)NativeMemory.AllocZeroed(32);
+        long* builder = stackalloc long[] { root, root };
+        // fny returns the root here too and moves the current slot to the new end node. fnv then
+        // releases the chain and clears the builder's root slot.
+        Assert.Equal(root, (long)Module1.fny((std.acc*)builder));
+        Assert.NotEqual(root, builder[1]);
         Module1.fnv((std.acc*)builder);
         Assert.Equal(0L, builder[0]);
+    }
 
+    [Fact]
+    public void NodeHolderHandsOutAndReleases()
+    {
         long node = (long)NativeMemory.Alloc(32);
         Assert.Equal(node, (long)Module1.flp((std.abp*)&node));
         // flo hands the node out and clears the slot. The next flq therefore meets a null slot,
         // and the node is released through fmk instead. The last flq gets a slot that still holds
         // a node.
+        long original = node;
         std.abq* held = Module1.flo((std.abp*)&node);
+        Assert.Equal(original, (long)held);
         Assert.Equal(0L, node);
         Module1.flq((std.abp*)&node);
         Module1.fmk(null, held);
         node = (long)NativeMemory.Alloc(32);
         Module1.flq((std.abp*)&node);
+    }
 
+    [Fact]
+    public void ErrorCodeIsReportedInTheException()
+    {
         // fnq with code 7 is expected to throw ArgumentException whose message contains the code.
         Assert.Contains("7", Assert.Throws<ArgumentException>(() => Module1.fnq(null, (std.regex_constants.error_type)7)).Message);
     }
